Creating a streaming channel accepts arguments it cannot use and does work it never needs. A negative channel index is quietly turned into a container key such as "-1". A missing input collection, or one holding empty entries, is handed on to the view model, and the failure only shows up later and further away. On top of that, a WebRTC-only channel still builds an SRT streamer and its writer and then throws them away. Bad arguments should be rejected at the start, before any native objects are created, and a WebRTC-only channel should build only its WebRTC output.

`CreateMultiStreamingVM` starts a stopwatch, then straight away builds an `SRTStreamer` around a fresh `MWriterClass`. After that it creates the WebRTC plugin, sets it to sender mode and wraps it. It then picks the streamer array based on `webRtcOnly`. The array and the view model are both registered under `index.ToString()`. None of the arguments are checked anywhere. Whatever comes in becomes a key and a constructor argument.

That leaves three problems. The first is the index. The index is the channel number, and it doubles as the registration key. A value like -1 is accepted, stored under "-1", and passed to the view model as its channel index. Nothing here stops a broken channel from being registered, and whoever resolves it later gets an object built for a channel that does not exist.

The second is the inputs. If `inputs` is null, or holds a null element, the factory still builds both native objects and registers the outputs. The problem only surfaces inside the view model, if it surfaces at all. By then the container already holds a streamer array for that key.

The third is the unused SRT streamer. When `webRtcOnly` is true, the existing comment admits the SRT streamer "is constructed in both cases." So an `MWriterClass` and the streamer around it are created and then dropped. They are never put in the array, never registered and never disposed. That writer is a native platform object, probably with its own resources, so creating it for nothing is more than a cosmetic waste.

My plan is to check the arguments at the very top of the method, before the stopwatch starts and before any COM object exists. A null `ioc` and a null `inputs` get `ArgumentNullException`. A negative `index` gets `ArgumentOutOfRangeException` carrying the offending value. An `inputs` sequence with a null element gets `ArgumentException`. I check `ioc` too, because otherwise the first `CreateInstance` call would fail with a far less helpful null dereference.

The SRT streamer's construction moves into the `else` branch, the only place it is used. The old comment about it being built in both cases would become false, so it goes away. A short comment inside the branch replaces it. The `webRtcOnly` branch stays as it is and simply no longer has a spare writer nearby. `ArgumentNullException` and the other exception types need `using System;`, and the element check uses `Any`, which needs `using System.Linq;`. Both imports are part of the change.

I thought about copying `inputs` into a list and passing the list on, so the view model could never see a lazy sequence. I decided against it. `CreateInstance` probably matches constructor arguments by their runtime type, and swapping the object the view model receives is a change nobody asked for. So the view model still gets the very `inputs` instance it gets today. The cost is that a lazy sequence is enumerated once more by `Any`. That is harmless for the collections a caller would normally pass. I also left the duplicate-key case alone. Whether `Register` on this container rejects a key that is already taken still has to be checked, and guessing at it would mean relying on behaviour I cannot confirm. The shared log file is unchanged too.

Two examples show the difference. Today, index -1 with `webRtcOnly` false creates both native objects, registers the outputs under "-1", and returns a view model whose channel index is -1. With the change, the same call throws `ArgumentOutOfRangeException` for `index` before anything is created or registered. Today, index 2 with `webRtcOnly` true creates an `MWriterClass` and an `SRTStreamer` that are never used, and registers a one-element array under "2". With the change it registers the same one-element array under "2", and no SRT objects are created at all.

The known caller passes a channel index, its recording inputs and `false`. Assuming the index is not negative and the inputs hold no nulls, that call behaves exactly as before. It still gets the WebRTC output first and the SRT streamer second, under the same key.

Tests should cover the following:
- A negative index throws, and nothing gets registered under that key.
- A null `inputs` throws, and so does a sequence holding a null element.
- A null `ioc` throws `ArgumentNullException`.
- With `webRtcOnly` true, the registered sequence contains only the WebRTC output.
- With `webRtcOnly` false, the order is still WebRTC then SRT.
- Index 0 is accepted and registers under "0".

@@ -9,9 +9,11 @@
 using DravaFen.Services;
 using DravaFen.ViewModels;
 using SymeBex.Overlay.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using SymeBex.FenreRia.Interfaces;
 using SymeBex.FenreRia.Models;
 
@@ -22,11 +24,29 @@
         public static SoldeNiaMultiStreamingVM CreateMultiStreamingVM(
             SimpleIoc ioc, int index, IEnumerable<IPreviewInput> inputs, bool webRtcOnly = false)
         {
+            // Reject unusable arguments before any native writer or plugin is created.
+            if (ioc == null)
+            {
+                throw new ArgumentNullException(nameof(ioc));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The channel index must not be negative.");
+            }
+
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+
+            if (inputs.Any(input => input == null))
+            {
+                throw new ArgumentException("The preview inputs must not contain null entries.", nameof(inputs));
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
-
-            // The SRT streamer is constructed in both cases but placed in the array only when
-            // webRtcOnly is false.
-            var srtWriter = ioc.CreateInstance<SRTStreamer>(new MWriterClass());
 
             // CLOUD
             var webRTCPluginCloud = ioc.CreateInstance<MWebRTC_PluginClass>();
@@ -44,6 +64,9 @@
             }
             else
             {
+                // The SRT streamer and the writer it wraps are only created when they are used.
+                var srtWriter = ioc.CreateInstance<SRTStreamer>(new MWriterClass());
+
                 streamers = new ISoldeNiaStream[]
                 {
                     cloudWebRTCWriter,
